Store links only half work across the stores we ship to. A review request on iOS opens nothing, although an Apple review address is already kept next to the other two. The three download addresses are plain strings, so any code that wants to send a player to the download page has to know which store the build belongs to and pick one itself.

Please make review requests reach the Apple page on iOS, and let callers open or read the download address of the current store. Review links for the two Android stores must stay as they are.

The review case in OpenURL decides between two addresses. It compares SectManager.eStoreID with STORE_ID.eSI_AndroidMarket and takes urlReviewGoogle, or with STORE_ID.eSI_AOS_Naver and takes urlReviewNaver. Anything else leaves url empty, and the comment above the comparison says so. Yet the class holds a third address, urlReviewApple, right beside the others, and this case never reads it. The data for iOS is there; the selection simply has no branch that leads to it.

The download addresses have the same shape and an even larger gap. urlGoogleDownload, urlNaverDownload and urlItunesDownload sit together as one field per store, and nothing in the review case or its neighbours helps a caller choose among them. I know of one place in the program that passes urlGoogleDownload straight to Application.OpenURL. That is fine for a build tied to that store, but it shows that the choice currently falls on whoever needs the page.

Both needs come down to one question: given three addresses, which belongs to the running build? I want that answered once. If I add an Apple branch to the review case and then write a second chain for downloads, the two can drift apart as soon as a store is added. So I put the rule in a private SelectStoreURL, which takes the three candidates and returns one of them, or string.Empty. The review case hands it the review fields, and the download side hands it the download fields.

The harder point is how to recognise iOS. The store id would be the natural key, but the only STORE_ID members I can rely on here are the two in the review case. There is probably a value for Apple's store as well, but guessing its name would risk code that does not compile. Unity already answers the question through Application.platform, and RuntimePlatform.IPhonePlayer is exactly the device case I need, so I use that.

Order matters in that rule. I test the two store ids first and the platform last, so whenever the id matches one of the Android stores, the answer is the same field as today, whatever the platform reports. Asking the platform first would be just as short, but it could change the result for a build whose store id is already handled. With the platform as the last resort, the only review requests that change are those that match neither store and run on the iOS player.

Take a review request with urlAdd null, on an iPhone, with a store id that is neither of the two. Under the present lines both comparisons fail, url stays empty, appending null leaves it empty, and the method returns without opening anything. Under the new lines SelectStoreURL passes both id checks, sees IPhonePlayer and returns urlReviewApple, so that address is opened. The same request with eSI_AndroidMarket gives urlReviewGoogle both before and after.

A suffix makes the difference clearer. With urlAdd "?a=1" on that same iPhone, today's result is the bare text "?a=1", because the append happens whether or not a base was found. Afterwards it is urlReviewApple followed by "?a=1". That address already carries a query of its own, so a caller that wants to add a parameter there should start it with an ampersand. I keep the suffix a raw append, since other callers of OpenURL already build theirs with the question mark included.

For downloads I considered going through OpenURL with another eURLData value. That enum is declared elsewhere, and this change should stand on its own, so a separate public method is the better fit. OpenDownloadURL takes the same kind of urlAdd, and its address comes from GetDownloadURL, which is public too. Reading the address without opening it is useful in its own right: a caller can put it in a message, or find out that there is none before it offers a button.

OpenDownloadURL should not inherit the bare-suffix behaviour. In OpenURL a suffix without a base is still opened, and I leave that alone because a caller may depend on it. For a download page it makes no sense: an unmatched store with "&a=1" would ask the system to open "&a=1". So the new method returns as soon as GetDownloadURL comes back empty, before the suffix is considered. That is a deliberate difference between the two methods, and the comments on the new one say so.

The append and everything after it should be shared rather than copied. I end OpenURL with a call to a private OpenAddress(url, urlAdd) and let the existing tail become the body of that method, with its statements unchanged. url is a local string in OpenURL and a by-value parameter in OpenAddress, so appending to it has the same effect in both. A null urlAdd also remains harmless, because C# concatenation treats it as empty.

The fields are public, static and assignable, and the header comment warns that an assignment changes what later calls open. The new code has to respect that, so nothing is stored: the review case and GetDownloadURL read the fields on each call and pass their current values along. If something replaces urlItunesDownload at run time, the next download request uses the replacement.

Several comments need attention as well. The header describes only OpenURL, so it should mention the download method and the shared rule. The remark that a store other than these two leaves url empty stops being true once iOS is covered, and it goes away with the chain it describes. I also note on the two Apple fields when they are chosen, and on OpenURL that download pages are opened elsewhere, because someone reading the switch would otherwise look for a case there.

A test should pin the rule through GetDownloadURL, which needs no browser: with each of the two store ids set, it returns the matching field, and after that field is reassigned it returns the new value. With another id off iOS it returns an empty string, and OpenDownloadURL then opens nothing even with a suffix. The iOS branch needs a device or simulator run, since the editor reports its own platform rather than IPhonePlayer; one review request and one download request there are enough.

@@ -1,7 +1,10 @@
 /*
  * Holds the game's external link addresses as static strings and opens one of them through Unity's
  * Application.OpenURL. OpenURL maps an eURLData value to one of these fields, appends a
- * caller-supplied suffix, and returns without opening anything when the result is empty. The
+ * caller-supplied suffix, and returns without opening anything when the result is empty.
+ * OpenDownloadURL does the same for the download page of the current store, but never opens a
+ * suffix without an address. Review and download addresses are picked by one rule, in
+ * SelectStoreURL. The
  * fields are public, static and not readonly, so an assignment anywhere changes what later calls
  * open.
  */
@@ -18,6 +21,10 @@
 	public static string urlGoogleDownload		= "market://details?id=com.example.game";
 	public static string urlNaverDownload		= "";
 
+	/// <summary>
+	/// Chosen on the iOS player when the current store id is neither of the two Android stores
+	/// above.
+	/// </summary>
 	public static string urlItunesDownload		= "https://itunes.apple.com/jp/app/example-app/id000000000?l=en&mt=8";
 
 	// 規約
@@ -62,12 +69,17 @@
 	/// non-empty.
 	/// </summary>
 	public static string urlReviewNaver			= "";
+	/// <summary>
+	/// Chosen on the iOS player, under the same rule as urlItunesDownload.
+	/// </summary>
 	public static string urlReviewApple			= "https://itunes.apple.com/jp/app/example-app/id000000000?l=en&mt=8";	
 
 	#endregion
 	
 	/// <summary>
 	/// URL開く関数
+	/// No case below opens a download page; use OpenDownloadURL for that. A review request goes to
+	/// the review page of the current store.
 	/// </summary>
 	public static void OpenURL(eURLData urlData, string urlAdd)
 	{
@@ -114,15 +126,78 @@
 			
 			case eURLData.urlReview:
 			{
-				     // Chooses the review link from the current store id; a store other than these
-				     // two leaves url empty.
-				     if(SectManager.eStoreID == STORE_ID.eSI_AndroidMarket)	{ url = urlReviewGoogle; }
-				else if(SectManager.eStoreID == STORE_ID.eSI_AOS_Naver)		{ url = urlReviewNaver; }
+				// The store rule is shared with the download page; url stays empty when no store
+				// matches.
+				url = SelectStoreURL(urlReviewGoogle, urlReviewNaver, urlReviewApple);
 					
 				break;
 			}
 		}
 		
+		OpenAddress(url, urlAdd);
+	}
+
+	/// <summary>
+	/// 現在のストアのダウンロードページを開く関数
+	/// Opens the download page of the store this build belongs to. Does nothing when there is no
+	/// address for it, whatever urlAdd holds.
+	/// </summary>
+	/// <param name="urlAdd">Appended as it stands, the same as in OpenURL; may be null.</param>
+	public static void OpenDownloadURL(string urlAdd)
+	{
+		var url = GetDownloadURL();
+
+		// A suffix alone is not a download address, so it is never opened by itself here.
+		if(url == string.Empty) return;
+
+		OpenAddress(url, urlAdd);
+	}
+
+	/// <summary>
+	/// 現在のストアのダウンロードURLを返す関数
+	/// Returns the address without opening it, for a caller that shows it or wants to know
+	/// beforehand whether there is one. Empty when no store matches.
+	/// </summary>
+	public static string GetDownloadURL()
+	{
+		return SelectStoreURL(urlGoogleDownload, urlNaverDownload, urlItunesDownload);
+	}
+
+	/// <summary>
+	/// ストア別のURLを選ぶ関数
+	/// Returns the one of the three addresses that belongs to the running build, or an empty
+	/// string when no store matches.
+	/// </summary>
+	private static string SelectStoreURL(string urlGoogle, string urlNaver, string urlApple)
+	{
+		// The store id is asked first, so the platform never overrides a store that is already
+		// known.
+		if(SectManager.eStoreID == STORE_ID.eSI_AndroidMarket)
+		{
+			return urlGoogle;
+		}
+
+		if(SectManager.eStoreID == STORE_ID.eSI_AOS_Naver)
+		{
+			return urlNaver;
+		}
+
+		// iOS is recognised by the player itself. The editor reports its own platform, so this
+		// branch is reached only on a device or simulator.
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return urlApple;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 選択済みのURLを開く関数
+	/// Shared last step of OpenURL and OpenDownloadURL: appends urlAdd and opens the result.
+	/// </summary>
+	private static void OpenAddress(string url, string urlAdd)
+	{
 		// URLを開くパラメータを追加したい場合はurlAddから追加する
 		url += urlAdd;
 
